The console command that sets a setting's value is described in two distant spots. The constructor builds it inline, and its handler separately repeats the argument name as a literal. A rename in only one of them would still compile, but the command would stop working. Keep the command's definition together, with its argument name stated once, and leave command names, help texts and behaviour exactly as they are.

The constructor does two jobs today. It passes the assigner, the storage and the grouping to SetFunctions, and then, if cmdLevel is not null, it builds a Cmd inline with its name, help text, handler and a MandatoryArgument. The handler, SetValueCommand, is a separate method that reads the argument back through GetDoubleValueForArgument. The two are tied together only by the string "value", which is written once in each place. Nothing makes the compiler check that they agree. If someone renamed the argument in the constructor alone, the handler would ask for an argument that the command no longer declares, and it would probably treat every input as missing.

I want the declaration and the handler side by side, sharing one name. A private constant, ValueArgumentName, holds "value", and both the MandatoryArgument and the GetDoubleValueForArgument call use it. The construction of the Cmd moves into a private method, AddSetCommand, directly above SetValueCommand. A constant on its own would remove the repeated literal, but it would leave the details of the command in a constructor that is already dense with assigner and storage arguments. Turning the handler into a lambda inside the constructor would also bring the two together, but it would make the constructor longer still.

The null check stays in the constructor. Whether a setting gets a command at all is a decision about how it is constructed, and the comment there already explains that without a command level the setting only changes through its assigner. AddSetCommand can then assume that it has a level to register with. The other half of that comment, about how the command name is formed, describes the Cmd itself, so it moves to the summary of the new method. The call also keeps its position after SetFunctions, so the command is still registered only once the functions are in place.

Take a setting named Level with a command level supplied. Under the present lines it registers SETLevel with the help text "Sets the Level" and one mandatory argument called value. Under the new lines the same interpolated strings run on the same name, so the result is identical. If the console passes 2.5 for that argument, num is 2.5 in both versions and SetValue receives a RealValueEventArgs built from it. Text that does not parse as a double, such as abc, still fails the same condition and leaves the setting unchanged. With cmdLevel left at null, neither version registers anything.

The constructor signature does not change and both new members are private, so IconStream, which derives from this class and overrides UpdateHardware, is unaffected. A test should pin down that a setting named Level exposes SETLevel with an argument called value, that passing 2.5 reaches the setting, and that constructing one without a command level succeeds and adds no command. The first two checks together would catch the declaration and the handler drifting apart.

@@ -35,11 +35,30 @@
                 GenericAssignerFunction.Name, CurrentRealValue.RealValue);
         }
 
+        /// <summary>
+        /// The argument that the set command declares and SetValueCommand reads back.
+        /// </summary>
+        private const string ValueArgumentName = "value";
+
+        /// <summary>
+        /// Registers the console command for this setting. The command name is SET followed by the
+        /// setting name, so a name of Level gives SETLevel.
+        /// </summary>
+        private void AddSetCommand(CmdLevel cmdLevel, string name)
+        {
+            cmdLevel.AddCmd(new Cmd(
+                $"SET{name}",
+                $"Sets the {name}",
+                SetValueCommand,
+                new MandatoryArgument(ValueArgumentName, "The new value for this setting")
+            ));
+        }
+
         private void SetValueCommand(UserArgumentValues arguments)
         {
             // A missing or unparsable value is reported on the console and leaves the setting
             // unchanged.
-            if (arguments.GetDoubleValueForArgument("value", out var num))
+            if (arguments.GetDoubleValueForArgument(ValueArgumentName, out var num))
             {
                 SetValue(new RealValueEventArgs(num), false, FunctionNewValueOrigin.Unknown);
             }
@@ -59,16 +78,10 @@
                 GenericFunctionResources.MakeGenericStorage(storageClass, this, Regularity,
                     GenericStorageProjectItemType.Misc, FileStorageCategory.Misc, AutoSection.NotSet),
                 new NoGenericGrouping(this));
-            // Without a command level the setting can only change through its assigner. The
-            // command name is SET followed by the setting name, so a name of Level gives SETLevel.
+            // Without a command level the setting can only change through its assigner.
             if (cmdLevel != null)
             {
-                cmdLevel.AddCmd(new Cmd(
-                    $"SET{name}",
-                    $"Sets the {name}",
-                    SetValueCommand,
-                    new MandatoryArgument("value", "The new value for this setting")
-                ));
+                AddSetCommand(cmdLevel, name);
             }
         }
     }
